The HighLimitEnable and LowLimitEnable setters fill a scratch array slot by slot before recording an edit, which hides a simple two-flag value behind index bookkeeping. Make the recorded pair readable at a glance, so low/high order is easy to check, with behaviour unchanged.

Both setters do the same small job: once the guard passes, they record a complete two-bit value for PropertyLimitEnable, made of the newly assigned flag and the current reading of the other one. They currently get there by allocating bits with length 2, assigning bits[0] and bits[1] in separate statements, and wrapping the result in a BitArray inside the AddChangedValue call. The only information that matters is which flag sits in which position, yet it is spread over indexed assignments to a temporary that nothing else in the setter uses. Because the two setters are mirror images, a swapped index would be easy to miss in review.

An array initializer states the pair directly: LowLimitEnable then value in one setter, value then HighLimitEnable in the other. The length follows from the two elements, so no separate size has to agree with the indexes. I considered a shared helper taking both flags, but with two callers and one expression each it would only move the order out of sight. I also prefer an explicit bool[] so that it stays plain which BitArray constructor is called. Since the indexes disappear, the comments should say that element order is bit order.

The results must stay identical. If LowLimitEnable reads true and HighLimitEnable is set to true, the present lines record [true, true], and so does the initializer { LowLimitEnable, value }. If HighLimitEnable reads true and LowLimitEnable is set to false, both forms record [false, true]. The other flag is still read before AddChangedValue runs, so its reading cannot be affected by the value being recorded. The guard, the property object used as the key and the change notification that follows all stay as they are.

A test should pin the position of each flag using unequal values, because [true, true] would pass even with the order reversed. Setting each flag while the other holds the opposite value covers that, and setting one after the other should show that the second assignment keeps the first, which relies on the getters probably preferring a pending edit. Other flag setters in this class probably use a similar scratch array; I am leaving them alone, since the two-bit limit pair stands on its own.

@@ -855,13 +855,10 @@
             {
                 if (Instance != null && PropertyLimitEnable != null && PropertyLimitEnable.PropertyId.HasValue && !PropertyLimitEnable.IsReadOnly)
                 {
-                    // A fresh two-bit array is built: bit 0 keeps the current LowLimitEnable
-                    // reading and bit 1 takes the new value. Example: stored [true,false], setting
-                    // true records [true,true].
-                    bool[] bits = new bool[2];
-                    bits[0] = LowLimitEnable;
-                    bits[1] = value;
-                    AddChangedValue(PropertyLimitEnable, new BitArray(bits));
+                    // Elements are in bit order: the current LowLimitEnable reading is bit 0 and
+                    // the new value is bit 1. Example: stored [true,false], setting true records
+                    // [true,true].
+                    AddChangedValue(PropertyLimitEnable, new BitArray(new bool[] { LowLimitEnable, value }));
                     NotifyPropertyChanged("HighLimitEnable");
                 }
             }
@@ -885,12 +882,9 @@
             {
                 if (Instance != null && PropertyLimitEnable != null && PropertyLimitEnable.PropertyId.HasValue && !PropertyLimitEnable.IsReadOnly)
                 {
-                    // Mirrors the HighLimitEnable setter: bit 0 is the new value and bit 1 is the
-                    // current HighLimitEnable reading.
-                    bool[] bits = new bool[2];
-                    bits[0] = value;
-                    bits[1] = HighLimitEnable;
-                    AddChangedValue(PropertyLimitEnable, new BitArray(bits));
+                    // Mirrors the HighLimitEnable setter, again in bit order: the new value is
+                    // bit 0 and the current HighLimitEnable reading is bit 1.
+                    AddChangedValue(PropertyLimitEnable, new BitArray(new bool[] { value, HighLimitEnable }));
                     NotifyPropertyChanged("LowLimitEnable");
                 }
             }
